Refreshing the BBQ sauce shop button repeats its work for every tier the player already owns. With both upgrades bought, a single refresh draws tiers 1, 2 and 3 in turn, reloads the order sprites each time and offers the item for recommendation three times, twice with a tier that is already out of date. A refresh should cost the same however far the player has got. It should show the same final art, price and button state as now, and the recommendation step should see the item only once, in its final state.

The work sits in updateStatusOfUpgrade. Once the gate on the level key passes, the method runs three separate checks on the saved BBQ sauce flags. Each check that holds fills in the tier's fields and calls changeStatusOfUpgradeItem straight away. The checks are independent ifs, not an else chain, so a player who owns more gets more passes, and only the last one matters on screen.

Each pass is more than a few assignments. changeStatusOfUpgradeItem looks up the Image, swaps its sprite, calls loadOrderImages with the tier number, toggles the price and finish objects, and ends in recommendOption on the manager. loadOrderImages sets bbqSauceSprite on ProductsGame and then calls loadSprites. I expect loadSprites to be the heaviest part, since it probably touches more than this one sprite, but I have no measurement and the argument does not need one: the earlier passes are thrown away.

Take a player with the flags ending in 1 and 2 both set to 1, and the flag ending in 0 unset, so it reads 0. Today the first check holds and applies tier 1 at price 600, the second applies tier 2 at 1000, and the third applies tier 3 at 1100 with true passed in. That is three art swaps, three order sprite loads and three recommendOption calls for one visible result. With the tier decided first, the same flags give 3, and there is one of each.

A player with only flag 1 set gets two passes today, at 600 and then 1000. Under the new order the answer is 2 directly and the price goes from nothing to 1000 in one step. If PRICE_OF_BBQ_SAUCE is 5 at that moment, advantageFrom is 5 and advantageTo is 6 both before and after, because the two existing blocks read the same current price. A fresh player still gets one pass at 600, so that case gains nothing and loses nothing.

The direct fix is to settle the tier before touching anything visible. Since the last applied block wins today, I ask the questions in reverse: flag 2 first, then flag 1, then the tier 1 condition. The first match is the one that would have ended up on screen. This also means a finished player needs one tier flag read where three happen now. I keep the comparisons exactly as they stand, so a flag 1 that holds some value other than 1 still does not count as owned.

There is a fourth outcome that is easy to lose. The tier 1 check wants the flag ending in 0 to read 0. If that flag is ever nonzero and neither of the others equals 1, no block runs today and the button is left as it was. Falling back to tier 1 would be tidier, but it would change what is shown, so the lookup returns 0 there and the refresh stops after marking the item unlocked.

With one tier in hand, the field values collapse well. Tiers 1 and 2 assign identical advantage, effect and quantity values, and tier 3 keeps whatever the earlier blocks left, which is normally those same values. Only the price differs, so a small static table of 600, 1000 and 1100 carries it. The completed state is simply the last entry in that table, which replaces the hand-passed true and false.

One odd combination does differ. If the flag ending in 0 is nonzero, flag 1 is not 1 and flag 2 is 1, tier 3 is applied today without either earlier block having run, so the advantage and quantity fields hold whatever they held before. They now get the regular values. The art, the price and the completed state are the same. Buying in sequence should not lead there, and I see no sense in preserving stale numbers with an extra branch.

The recommendation step deserves the most care, because it is the one effect outside this button that I am deliberately changing. Today the manager is handed the item at each intermediate tier, including a moment when a completed item looks buyable at 600. It now receives the item once, with final price and completion flag. If recommendOption remembers its best candidate, the early calls may influence its choice, so that method still has to be checked. Feeding it only the real state is what the task asks for.

A smaller cost on the same path is the Image lookup, done on every refresh in the locked branch and on every pass in the unlocked one. I keep the component in a private field. I fetch it at the top of updateStatusOfUpgrade rather than in Start, because the method is public and the manager may well refresh an item before its Start has run. The null check makes it a single lookup for the life of the object. The Button lookup stays where it is, since only the completed state needs it.

I considered going further and skipping the sprite reload when the chosen order sprite is already in place. That is tempting for repeated refreshes at the same tier, but it assumes loadSprites has nothing else to pick up, such as another product's changed sprite, and nothing in this class proves that. One reload per refresh is safe, and a comment beside it tells the next person to call it only with the tier that stays on screen.

Turning the three ifs into an else chain in their present order would be a smaller change but a wrong one. The tier 1 condition looks at a flag that is normally 0, so it would match first for almost everyone and pin the button at 600. Reversing the chain in place would work, yet it would still repeat the shared assignments and would need them copied into the tier 3 block as well. A separate lookup keeps the order of precedence in one readable spot.

A test should run each flag combination with the gate key set: none, 1 alone, 1 and 2 together, and 2 without 1, expecting tiers 1, 2, 3 and 3 with prices 600, 1000, 1100 and 1100. It should count one recommendOption call per refresh in each case and check that the finish image shows only at tier 3. With the gate key at 0 it should see the box image and no recommendation at all, and with only the flag ending in 0 set it should see the button art untouched.

@@ -17,6 +17,11 @@
 
 	public Sprite[] upgradeOrder2Images;
 
+	// One price per tier, in tier order. The last entry belongs to the completed upgrade.
+	private static readonly int[] tierPrices = new int[] { 600, 1000, 1100 };
+
+	private Image bbqItemImage;
+
 	private void Start()
 	{
 		this.updateStatusOfUpgrade();
@@ -24,57 +29,45 @@
 
 	public override void updateStatusOfUpgrade()
 	{
+		// Fetched here and not in Start, because a refresh can be asked for before Start runs.
+		if (this.bbqItemImage == null)
+		{
+			this.bbqItemImage = base.GetComponent<Image>();
+		}
 		// The gate reads the level key with 25 appended, while unlockLevelNumber stores 24. While
 		// that key reads 0, the method returns here and no tier is applied.
 		if (PlayerPrefs.GetInt(GameConstants.levelNumber + 25, 0) == 0)
 		{
 			this.unlockLevelNumber = 24;
 			this.priceInfo.SetActive(false);
-			base.GetComponent<Image>().sprite = this.boxImage;
+			this.bbqItemImage.sprite = this.boxImage;
 			this.isUnlocked = false;
 			return;
 		}
 		this.isUnlocked = true;
-		// The three checks are not exclusive. With flags 1 and 2 both set, tiers 1, 2 and 3 are
-		// applied in turn, and the last changeStatusOfUpgradeItem call decides what stays on
-		// screen.
-		if (PlayerPrefs.GetInt(GameConstants.unlockBBQSauce + "0", 0) == 0)
+		// The tier is settled first, so the art, the order sprites and the recommendation are
+		// updated once per refresh, whatever the number of tiers already bought.
+		int tier = this.findCurrentTier();
+		if (tier == 0)
 		{
-			this.unlockedNumber = 1;
-			this.priceOfUpgrade = 600;
-			this.advantageFrom = ItemsEconomy.instance.PRICE_OF_BBQ_SAUCE;
-			this.advantageTo = ItemsEconomy.instance.PRICE_OF_BBQ_SAUCE + 1;
-			this.effectFactor = 1;
-			this.quantityFrom = 1;
-			this.quantityTo = 1;
-			this.changeStatusOfUpgradeItem(false);
+			return;
 		}
-		if (PlayerPrefs.GetInt(GameConstants.unlockBBQSauce + "1", 0) == 1)
-		{
-			this.unlockedNumber = 2;
-			this.priceOfUpgrade = 1000;
-			this.advantageFrom = ItemsEconomy.instance.PRICE_OF_BBQ_SAUCE;
-			this.advantageTo = ItemsEconomy.instance.PRICE_OF_BBQ_SAUCE + 1;
-			this.effectFactor = 1;
-			this.quantityFrom = 1;
-			this.quantityTo = 1;
-			this.changeStatusOfUpgradeItem(false);
-		}
-		if (PlayerPrefs.GetInt(GameConstants.unlockBBQSauce + "2", 0) == 1)
-		{
-			// The last tier keeps the advantage values from the block above. Passing true hides
-			// the price and disables the button.
-			this.unlockedNumber = 3;
-			this.priceOfUpgrade = 1100;
-			this.changeStatusOfUpgradeItem(true);
-		}
+		this.unlockedNumber = tier;
+		this.priceOfUpgrade = BBQSauceUpgrade.tierPrices[tier - 1];
+		this.advantageFrom = ItemsEconomy.instance.PRICE_OF_BBQ_SAUCE;
+		this.advantageTo = ItemsEconomy.instance.PRICE_OF_BBQ_SAUCE + 1;
+		this.effectFactor = 1;
+		this.quantityFrom = 1;
+		this.quantityTo = 1;
+		// Passing true for the last tier hides the price and disables the button.
+		this.changeStatusOfUpgradeItem(tier == BBQSauceUpgrade.tierPrices.Length);
 	}
 
 	private void changeStatusOfUpgradeItem(bool status)
 	{
 		if (this.isUnlocked)
 		{
-			base.transform.GetComponent<Image>().sprite = this.upgradeImages[this.unlockedNumber - 1];
+			this.bbqItemImage.sprite = this.upgradeImages[this.unlockedNumber - 1];
 			this.loadOrderImages(this.unlockedNumber);
 			if (status)
 			{
@@ -94,6 +87,25 @@
 			}
 			base.upgradeItemsManager.recommendOption(this);
 		}
+	}
+
+	private int findCurrentTier()
+	{
+		// The flags are checked from the highest down, because the highest one set decides the
+		// tier. 0 means that no tier applies and the button stays as it is.
+		if (PlayerPrefs.GetInt(GameConstants.unlockBBQSauce + "2", 0) == 1)
+		{
+			return 3;
+		}
+		if (PlayerPrefs.GetInt(GameConstants.unlockBBQSauce + "1", 0) == 1)
+		{
+			return 2;
+		}
+		if (PlayerPrefs.GetInt(GameConstants.unlockBBQSauce + "0", 0) == 0)
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	public override void upgradeClickedItem()
@@ -121,6 +133,8 @@
 			ProductsGame.instance.loadSprites();
 			return;
 		}
+		// Every branch reloads the product sprites, so call this method once per refresh, with
+		// the tier that stays on screen.
 		ProductsGame.instance.bbqSauceSprite = this.upgradeOrder0Images[unlockNum - 1];
 		ProductsGame.instance.loadSprites();
 	}
